Showing alarms in the tree opens every node that is down or carries any valid alarm, so real outages drown among lesser alarms on a busy network. Callers should be able to ask for down equipment only, while existing calls keep revealing everything they do today.

ShowAlarms walks the whole subtree and calls EnsureVisible on each node whose left or right entity passes EntityShowAlarms. That check returns true in two quite different situations: the operational state is down, or the state is known and AlarmStatus is anything valid other than noAlarm. The two are folded into a single bool, so a caller who only cares about failed equipment has no way to ask for it.

I want the choice made inside EntityShowAlarms, because that is where the two reasons are still distinct. Filtering in ShowAlarms would mean repeating the state comparison for both Left and Right. Filtering on particular alarm severities is another possibility, but the down state is already tested here and needs no ranking of EntityAlarmStatus values. An optional downOnly parameter on ShowAlarms, false by default, keeps ordinary calls compiling and behaving as they do. A delegate built directly from the method would be the exception; that is probably not done anywhere, but it is worth checking.

Take a node whose left entity has a known state other than down and a valid alarm, with no right entity. Today EntityShowAlarms gives true and the node is made visible; with downOnly true it gives false and EnsureVisible is not called for it. If the left entity is down, the result is true either way. An entity in the unknown state gives false either way, so the option never reveals anything the full view leaves out.

The flag has to travel through the recursion, otherwise children would fall back to the full behaviour. A node that fails the filter must still have its children visited, since a down unit can sit beneath a parent that is merely alarmed. Making that unit visible also opens its ancestors, and nothing already expanded is collapsed, so the option limits what gets revealed and does not hide anything. A test should pin down the default result, the alarmed-but-not-down case with the option on, a down right entity beside a healthy left one, and a down child under an alarmed parent.

@@ -355,10 +355,11 @@
 				child.UpdateIcons();
 		}
 
-		static bool EntityShowAlarms(IPhysicalEntity entity)
+		static bool EntityShowAlarms(IPhysicalEntity entity, bool downOnly)
 		{
 			// Alarms are shown only for an entity with a known state that is either down or
-			// carrying a valid alarm other than noAlarm.
+			// carrying a valid alarm other than noAlarm. With downOnly set, the alarm status is
+			// ignored and only the down state counts.
 			if(entity.OperationalState != null)
 			{
 				if(entity.OperationalState != EntityOperState.unknown)
@@ -366,7 +367,7 @@
 					if(entity.OperationalState == EntityOperState.down)
 						return true;
 
-					if(entity.AlarmStatus != null && entity.AlarmStatus != EntityAlarmStatus.invalidAlarmStatus && entity.AlarmStatus != EntityAlarmStatus.noAlarm)
+					if(!downOnly && entity.AlarmStatus != null && entity.AlarmStatus != EntityAlarmStatus.invalidAlarmStatus && entity.AlarmStatus != EntityAlarmStatus.noAlarm)
 						return true;
 				}
 			}
@@ -374,18 +375,25 @@
 			return false;
 		}
 
-		public static void ShowAlarms(this VNNode entry)
+		/// <summary>
+		/// Makes every node in the sub-tree of <paramref name="entry" /> (including itself) visible if one of its entities is in alarm.
+		/// </summary>
+		/// <param name="entry"><see cref="VNNode" /> from which the walk begins (chain to child).</param>
+		/// <param name="downOnly">True to reveal only nodes with an entity that is down, false to reveal all alarms.</param>
+		public static void ShowAlarms(this VNNode entry, bool downOnly = false)
 		{
 			if (entry == null)
 				throw new ArgumentNullException("entry");
 			if (entry.Data == null)
 				throw new ArgumentNullException("entry.Data");
 
-			if ((entry.Data.Left != null && EntityShowAlarms(entry.Data.Left)) || (entry.Data.Right != null && EntityShowAlarms(entry.Data.Right)))
+			if ((entry.Data.Left != null && EntityShowAlarms(entry.Data.Left, downOnly)) || (entry.Data.Right != null && EntityShowAlarms(entry.Data.Right, downOnly)))
                 entry.EnsureVisible();
 
+			// Children are visited even when this node is filtered out, as a down entity may sit
+			// below one that is not.
 			foreach(VNNode child in entry.Nodes)
-				child.ShowAlarms();
+				child.ShowAlarms(downOnly);
 		}
 
         private static void CreateNodeFolder(string parentPath, VNNode currentNode)
